Classifying a document takes several steps per item today. For each material sold to a customer from a branch, a screen has to ask for its operation nature and then for the IBS/CBS classification of that nature. The state comparison between customer and branch is also worked out again for every item, although it is the same for the whole document.

We want to hand over customer, branch and the document's materials once and get the classification of each material back. Materials without a classification must remain recognisable. Looking up the nature of a single material must keep working as it does now.

BuscarNaturezaServico answers for exactly one material. Before it can read TBL_MATERIAIS_CME_EMPRESA, it needs estadoCliente, filial and estadoFilial, and it uses the two states to choose between CD_CME_DUF and CD_CME_FUF. None of those three values depends on codigoMaterial; only the last query does. A document has one customer and one branch, so a screen that classifies its items item by item repeats all of that preparation for each line. The method also stops at the nature, so the caller has to pass the result on to ObterClassificacaoTributaria and keep the pairing of material and classification itself.

The natural seam is the point where codigoMaterial first matters. I put everything before it into ResolverOperacao, which returns the company, the branch and the chosen column in a small private class, OperacaoFilial. BuscarNatureza then reads the nature of one material for that operation. BuscarNaturezaServico becomes the combination of the two, and the new public method ObterClassificacoesDosMateriais resolves the operation once and calls BuscarNatureza for each material. This way the rule that picks the column stays in one place, and the single lookup and the document lookup cannot drift apart.

The simpler alternative is a loop over BuscarNaturezaServico inside the new method. It would spare the caller the pairing, but it would still compare the states again for each item. The opposite alternative is one query that joins materials, natures and classifications. It would need fewer round trips, but it would restate in SQL what ObterClassificacaoTributaria already decides, and that method is what callers use today. I prefer to reuse it, at the cost of separate lookups per distinct material.

Take a customer and a branch both in state 35, and a document with materials 10, 11 and 10. Suppose material 10 has 5933 in CD_CME_DUF and material 11 has no row for the branch. Today that takes three calls to BuscarNaturezaServico, which return 5933, null and 5933, and each of them compares 35 with 35 again. With the new method the comparison happens once, and the result has two keys: 10 with the classification of nature 5933, if it has one, and 11 with null. If the customer is in state 41 instead, the column is CD_CME_FUF for both materials, exactly as the single lookup would choose.

A material without a classification stays in the dictionary with a null value. Leaving it out would make it look as if it had never been asked for, and throwing would block the whole document because of one item. This relies on ObterClassificacaoTributaria returning null when the nature is null or has no classification; callers already expect null from it for a nature such as 5102, and the null nature is probably covered too, which is worth checking. Repeated materials are reduced with Distinct. I also call ToList before the loop, because the sequence may be a query still being read on the same connection, and running further queries during that read could fail.

The existing lookup must give what it gives today, including its less obvious cases. If both states are unknown, null equals null and the column is CD_CME_DUF. If the branch is not found, the company falls back to 0. I carry both over unchanged, because this work is about classifying a document and not about the rule that picks the nature. The signature of BuscarNaturezaServico stays the same, and the only new import is System.Collections.Generic for the dictionary and the sequence parameter.

A test should classify a document with a repeated material, one with a classified nature and one with no row, and check both the keys and the null value. It should run once with the customer in the branch's state and once outside it, and compare each entry with what BuscarNaturezaServico followed by ObterClassificacaoTributaria returns for the same material. An empty list should give an empty dictionary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using LinqToDB;
 using LinqToDB.Data;
@@ -41,6 +42,27 @@
         /// </summary>
         public int? BuscarNaturezaServico(int codigoCliente, int codigoFilial, int codigoMaterial)
         {
+            return BuscarNatureza(ResolverOperacao(codigoCliente, codigoFilial), codigoMaterial);
+        }
+
+        /// <summary>
+        /// The classification of each material of a document sold to the customer from the branch, by
+        /// material code: the one of the nature BuscarNaturezaServico gives for it. A material without
+        /// a nature, or whose nature has no classification, is in the result with null.
+        /// </summary>
+        public Dictionary<int, ClassificacaoTributaria> ObterClassificacoesDosMateriais(int codigoCliente, int codigoFilial, IEnumerable<int> codigosMateriais)
+        {
+            var operacao = ResolverOperacao(codigoCliente, codigoFilial);
+            var classificacoes = new Dictionary<int, ClassificacaoTributaria>();
+            foreach (var material in codigosMateriais.Distinct().ToList())
+                classificacoes[material] = ObterClassificacaoTributaria(BuscarNatureza(operacao, material));
+
+            return classificacoes;
+        }
+
+        /// <summary>What the natures of all materials sold to the customer from the branch have in common.</summary>
+        private OperacaoFilial ResolverOperacao(int codigoCliente, int codigoFilial)
+        {
             const string EstadoDaEntidade = "SELECT C.CD_ESTADO FROM TBL_ENTIDADES E INNER JOIN TBL_ENDERECO_CIDADES C ON C.CD_CIDADE = E.CD_CIDADE WHERE E.CD_ENTIDADE = @entidade";
 
             var estadoCliente = _contexto.Query<int?>(EstadoDaEntidade, new DataParameter("entidade", codigoCliente)).FirstOrDefault();
@@ -48,9 +70,18 @@
                 new DataParameter("filial", codigoFilial)).FirstOrDefault();
             var estadoFilial = filial == null ? null : _contexto.Query<int?>(EstadoDaEntidade, new DataParameter("entidade", filial.Entidade)).FirstOrDefault();
 
-            var coluna = estadoCliente == estadoFilial ? "CD_CME_DUF" : "CD_CME_FUF";
-            return _contexto.Query<int?>($"SELECT {coluna} FROM TBL_MATERIAIS_CME_EMPRESA WHERE CD_EMPRESA = @empresa AND CD_FILIAL = @filial AND CD_MATERIAL = @material",
-                new DataParameter("empresa", filial?.Empresa ?? 0), new DataParameter("filial", codigoFilial), new DataParameter("material", codigoMaterial)).FirstOrDefault();
+            return new OperacaoFilial
+            {
+                Empresa = filial?.Empresa ?? 0,
+                Filial = codigoFilial,
+                ColunaNatureza = estadoCliente == estadoFilial ? "CD_CME_DUF" : "CD_CME_FUF"
+            };
+        }
+
+        private int? BuscarNatureza(OperacaoFilial operacao, int codigoMaterial)
+        {
+            return _contexto.Query<int?>($"SELECT {operacao.ColunaNatureza} FROM TBL_MATERIAIS_CME_EMPRESA WHERE CD_EMPRESA = @empresa AND CD_FILIAL = @filial AND CD_MATERIAL = @material",
+                new DataParameter("empresa", operacao.Empresa), new DataParameter("filial", operacao.Filial), new DataParameter("material", codigoMaterial)).FirstOrDefault();
         }
 
         private class EntidadeFilial
@@ -58,5 +89,12 @@
             public int Empresa { get; set; }
             public int Entidade { get; set; }
         }
+
+        private class OperacaoFilial
+        {
+            public int Empresa { get; set; }
+            public int Filial { get; set; }
+            public string ColunaNatureza { get; set; }
+        }
     }
 }
